IsWord20072010Running and IsExcel20072010Running each carry their own copy of the same process scan, differing only in the name they look for. Keep that matching rule in one place so the two checks cannot drift apart. Both must keep giving the answers they give today.

Both checks walk Process.GetProcesses(), compare ProcessName with a literal, return true on the first hit and false after the loop. Only the literal differs: "WINWORD" in one, "EXCEL" in the other. The note that the comparison is exact, case-sensitive and without an ".exe" suffix sits in the first loop only, so someone reading the second has to work that rule out again. A change to the rule would also have to be made twice.

I move the scan into one private method, IsProcessRunning, that takes the name to look for, and each public check becomes a single return with its own literal. Process.GetProcessesByName would be shorter still, but its matching rules and the way it treats processes that exit during the scan may not equal this loop's, and I want no difference in results here. I keep the helper private because the need is only to share code between these two checks, not to offer a new general search. The comment about the name comparison moves with the comparison, where it now covers both callers.

The values work out the same. With a running process named "EXCEL", the second check compares "EXCEL" with its literal today and returns true; afterwards processName holds "EXCEL" and the same Equals call returns true. With only "excel" running, Equals is false before and after, so the result is false. A name such as "WINWORD.EXE" would not match "WINWORD" either way.

The public names and signatures stay, so callers need no adjustment. An exception from reading ProcessName, for instance because a process has just exited, still reaches the caller, since neither the present loops nor the shared one catches it. A test would depend on what runs on the machine, so the useful thing to pin down is that each check asks for its own name: swapping the two literals is the one easy mistake here.

@@ -89,22 +89,20 @@
 
         public static bool IsWord20072010Running()
         {
-            foreach (Process process in Process.GetProcesses())
-            {
-                // Compares the exact, case-sensitive process name, which has no ".exe" suffix.
-                if (process.ProcessName.Equals("WINWORD"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsProcessRunning("WINWORD");
         }
 
         public static bool IsExcel20072010Running()
         {
+            return IsProcessRunning("EXCEL");
+        }
+
+        private static bool IsProcessRunning(string processName)
+        {
             foreach (Process process in Process.GetProcesses())
             {
-                if (process.ProcessName.Equals("EXCEL"))
+                // Compares the exact, case-sensitive process name, which has no ".exe" suffix.
+                if (process.ProcessName.Equals(processName))
                 {
                     return true;
                 }
